The compatible voltage list for a controller mixes two things: supply voltages and nominal DC supply voltages. When a controller declares its supported supply voltages and one of them is also a nominal DC voltage, that value comes back twice, so anything that offers the list as choices can present the same voltage twice. Analyzers also cannot tell which of the two a compatible value is, although they deal with both.

Each compatible voltage should be listed once, still in ascending order, and analyzers should be able to ask for the voltages of one sort or find out what a given voltage counts as. Which voltages are accepted must not change.

The method that answers which voltages a controller accepts has two branches. If the controller has no properties root, or the root lacks SupportedSupplyVoltages, the method walks the SupplyVoltage enum and adds 400 to each value. Otherwise it reads the stored array, treats 0 as 400, and then appends whatever GetSupportedNominalDcSupplyVoltages returns. Both branches sort and return a plain int array.

The duplicate comes from the order of steps in the second branch. The Contains check guards only the stored values while they go into the list. The nominal DC voltages are concatenated afterwards, with only a sort behind them, so nothing compares them with what is already there. The comment above that return even admits that a value present in both sources can appear twice.

For a membership test this is harmless, because Contains gives the same answer for one copy or two. It matters for a caller that treats the array as a set of choices. InvalidSupplyVoltageAnalyzer passes the array straight into ChangeSupplyVoltageSolution, which probably builds one proposal per entry, so a repeated value would most likely become a repeated proposal. How that method handles its input still has to be checked, but the list should not depend on its consumer to clean it up.

The second gap is that the origin of each value is thrown away. The class is described as the base for analyzers that target the supply voltage of axes and the DC machine voltage, yet once the two sources are merged into an int array, an analyzer cannot say whether 600 is there as a supply voltage or as a nominal DC voltage. It would have to read the property and call the DC method itself, repeating the rule for 0 and the fallback to the enum.

The smallest remedy would be a Distinct after the Concat. That removes the repeated entry but leaves the origin lost, and a later need for it would mean reworking the same lines. Two separate methods, one per source, would keep the origin but push the merge back onto every caller that wants the full list. Neither serves both needs, whereas recording the origin at the moment a value is collected settles duplicates and origin together.

So I turn the existing body into a private collector, CollectCompatibleVoltages, which returns a SortedDictionary from voltage to SupplyVoltageKinds. The keys are unique by construction and enumerate in ascending order, which replaces both the Contains checks and the OrderBy calls. The value is a flags enum with Supply and NominalDc, because one voltage can legitimately be both, and a single-valued enum would force an arbitrary winner. None is 0, so an absent voltage has a natural representation.

Every insertion goes through one helper, AddVoltage. It looks up the kinds already known for the voltage and combines them with the new kind. When the lookup fails, the out variable holds the default, which is None, so the first insertion simply stores the kind it was given. When two source values lead to the same voltage, the second insertion merges into the first. That covers distinct enum members that share a value as well as a stored 0 next to a stored 400.

Take a controller whose stored array is 0 and 480 and whose nominal DC voltages are 480 and 600. Under the present lines the loop yields 400 and 480, the concatenation adds 480 and 600, and the sorted result is 400, 480, 480, 600. Under the new lines the result is 400, 480, 600. Asking for the kinds of 480 gives Supply and NominalDc together, 400 gives Supply alone, and 600 gives NominalDc alone. Restricting the list to nominal DC voltages gives 480 and 600.

The enum branch keeps its values. An enum value of 0 gives 400 and one of 80 gives 480, both before and after, and each is recorded as Supply. This branch does not consult the nominal DC voltages today, and I leave it that way. Adding them there would widen what is accepted for controllers without the property, which is a different decision from removing a repeated entry. The consequence is that a request for nominal DC voltages on such a controller returns an empty array, and that is a faithful account of what the present rule accepts.

GetCompatibleVoltages with only a controller keeps its signature and its int array, now taken from the keys of the collector. InvalidSupplyVoltageAnalyzer uses it in that form and compiles as before; the only difference it can notice is the missing repetition. The restricted form is a second overload with a required parameter rather than an optional parameter on the existing method, so the established call keeps its exact shape. If several kinds are passed, a voltage qualifies when it has any of them, and passing None yields nothing.

IsCompatibleVoltage has to keep its answers exactly, since MachineVariantAnalyzer and MissingCatalogAnalyzer branch on it as well. Today it is true when the voltage is at least 0 and occurs in the list. I express it as the voltage having some kind, and move the test for negative values into GetVoltageKinds, so the two methods can never disagree. A voltage of -1 still gives false without collecting anything, and 0 is still looked up normally. Its parameter text mentions only a nominal DC voltage, which is too narrow for what the method accepts, so I correct that too.

Null handling stays where callers expect it. The collector keeps the ThrowIfNull call with the same parameter name, so both list methods still reject a null controller through it. GetVoltageKinds makes the same check first, because a negative voltage would otherwise skip the collector and let a null controller slip through with None as the answer. IsCompatibleVoltage retains its own check.

Two small constants come along because the collector is easier to trust with them. The property name is used once for the presence test and once for the read, and those two must never drift apart. The number 400 is both the offset for enum values and the meaning of a stored 0, which the existing comments describe as one convention. Neither the name nor the number changes, so stored controller properties are read as they are now.

A test should pin down the overlapping case first: stored values 0 and 480 with nominal DC values 480 and 600 must give exactly 400, 480, 600, with both flags on 480. It should check the restricted list for each kind, and that a controller without the property yields only supply voltages. A stored array holding both 0 and 400 should yield a single 400. For IsCompatibleVoltage, -1 must be false, a value from either source true, and a value in neither false, so that the acceptance rule is shown to be untouched while the list loses its repetition.

@@ -18,10 +18,31 @@
 namespace BelneVel.MadaConfiguration.WorkVisual.Analyzers
 {
     /// <summary>
+    /// Specifies what a compatible voltage of a controller counts as. A voltage can be of several kinds.
+    /// </summary>
+    [Flags]
+    internal enum SupplyVoltageKinds
+    {
+        /// <summary>The voltage is not compatible.</summary>
+        None = 0,
+
+        /// <summary>The voltage is a supply voltage.</summary>
+        Supply = 1,
+
+        /// <summary>The voltage is a nominal DC supply voltage.</summary>
+        NominalDc = 2
+    }
+
+    /// <summary>
     /// Base class for analyzers targeting the supply voltage of axes and the DC machine voltage.
     /// </summary>
     public abstract class SupplyVoltageAnalyzer : AnalyzerBase<IDeviceController>
     {
+        private const string SupportedSupplyVoltagesProperty = "SupportedSupplyVoltages";
+
+        // Offset of the SupplyVoltage enum values, and the voltage that a stored 0 stands for.
+        private const int BaseSupplyVoltage = 400;
+
         protected SupplyVoltageAnalyzer(ITransactionService transactionService, ICatalogService catalogService, IMachineCatalogService machineService )
         {
             TransactionService = transactionService;
@@ -42,49 +63,65 @@
         public ICatalogService CatalogService { get; }
 
         /// <summary>
-        /// Gets a list that contains all compatible DC supply voltages of the specified controller.
+        /// Gets a list that contains all compatible voltages of the specified controller, whatever their kind.
         /// </summary>
         /// <param name="controller">The controller to get the compatible voltages of. Cannot be null.</param>
-        /// <returns>An array of all compatible voltages.</returns>
+        /// <returns>An array of all compatible voltages, each listed once, in ascending order.</returns>
         internal static int[] GetCompatibleVoltages([NotNull] IDeviceController controller)
         {
+            return CollectCompatibleVoltages(controller).Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a list that contains the compatible voltages of the specified controller that are of the given kinds.
+        /// </summary>
+        /// <param name="controller">The controller to get the compatible voltages of. Cannot be null.</param>
+        /// <param name="kinds">The kinds to include; a voltage needs to be of at least one of them.</param>
+        /// <returns>An array of the matching voltages, each listed once, in ascending order.</returns>
+        internal static int[] GetCompatibleVoltages([NotNull] IDeviceController controller, SupplyVoltageKinds kinds)
+        {
+            return CollectCompatibleVoltages(controller)
+                .Where(entry => (entry.Value & kinds) != SupplyVoltageKinds.None)
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Collects all compatible voltages of the specified controller together with their kinds.
+        /// </summary>
+        private static SortedDictionary<int, SupplyVoltageKinds> CollectCompatibleVoltages([NotNull] IDeviceController controller)
+        {
             controller.ThrowIfNull(nameof(controller));
 
-            var result = new List<int>();
+            var result = new SortedDictionary<int, SupplyVoltageKinds>();
 
             // Without a SupportedSupplyVoltages property, every SupplyVoltage enum value is
             // treated as an offset from 400, so an enum value of 0 becomes 400 and 80 becomes 480.
-            if (controller.PropertiesRoot == null || !controller.PropertiesRoot.ContainsProperty("SupportedSupplyVoltages"))
+            if (controller.PropertiesRoot == null || !controller.PropertiesRoot.ContainsProperty(SupportedSupplyVoltagesProperty))
             {
                 foreach (int value in Enum.GetValues(typeof(SupplyVoltage)))
                 {
-                    int voltage = value + 400;
-                    // Distinct enum members can map to the same voltage, so duplicates are
-                    // skipped.
-                    if (!result.Contains(voltage))
-                    {
-                        result.Add(voltage);
-                    }
+                    AddVoltage(result, value + BaseSupplyVoltage, SupplyVoltageKinds.Supply);
                 }
 
-                return result.OrderBy(v => v).ToArray();
+                return result;
             }
             else
             {
-                foreach (int value in controller.PropertiesRoot.GetValue<int[]>("SupportedSupplyVoltages"))
+                foreach (int value in controller.PropertiesRoot.GetValue<int[]>(SupportedSupplyVoltagesProperty))
                 {
                     // A stored 0 stands for 400, matching the enum branch where 0 also maps to
                     // 400.
-                    int voltage = value == 0 ? 400 : value;
-                    if (!result.Contains(voltage))
-                    {
-                        result.Add(voltage);
-                    }
+                    AddVoltage(result, value == 0 ? BaseSupplyVoltage : value, SupplyVoltageKinds.Supply);
                 }
 
-                // Nominal DC voltages are appended after de-duplication, so a value present in
-                // both sources can appear twice; Contains still works on the sorted result.
-                return result.Concat(controller.GetSupportedNominalDcSupplyVoltages()).OrderBy(v => v).ToArray();
+                // A value present in both sources is kept once and carries both kinds.
+                foreach (int voltage in controller.GetSupportedNominalDcSupplyVoltages())
+                {
+                    AddVoltage(result, voltage, SupplyVoltageKinds.NominalDc);
+                }
+
+                return result;
             }
         }
 
@@ -92,15 +129,43 @@
         /// Returns a value indicating whether the specified voltage is compatible for the specified controller.
         /// </summary>
         /// <param name="controller">The controller to check the voltage for. Cannot be null.</param>
-        /// <param name="voltage">The nominal DC voltage to check.</param>
+        /// <param name="voltage">The supply voltage or nominal DC voltage to check.</param>
         /// <returns>True if the voltage is compatible, otherwise False.</returns>
         internal static bool IsCompatibleVoltage([NotNull] IDeviceController controller, int voltage)
         {
             controller.ThrowIfNull(nameof(controller));
 
-            // Negative voltages are rejected before the list is built; otherwise the answer
-            // depends only on membership in the compatible list.
-            return voltage >= 0 && GetCompatibleVoltages(controller).Contains(voltage);
+            // Every compatible voltage has at least one kind.
+            return GetVoltageKinds(controller, voltage) != SupplyVoltageKinds.None;
+        }
+
+        /// <summary>
+        /// Gets the kinds that the specified voltage counts as for the specified controller.
+        /// </summary>
+        /// <param name="controller">The controller to look the voltage up for. Cannot be null.</param>
+        /// <param name="voltage">The voltage to look up.</param>
+        /// <returns>All kinds of the voltage, or None if it is not compatible.</returns>
+        internal static SupplyVoltageKinds GetVoltageKinds([NotNull] IDeviceController controller, int voltage)
+        {
+            controller.ThrowIfNull(nameof(controller));
+
+            // Negative voltages are rejected before the compatible voltages are collected.
+            SupplyVoltageKinds kinds;
+            return voltage >= 0 && CollectCompatibleVoltages(controller).TryGetValue(voltage, out kinds)
+                ? kinds
+                : SupplyVoltageKinds.None;
+        }
+
+        /// <summary>
+        /// Adds a voltage of the given kind, or adds the kind to a voltage that is already known.
+        /// </summary>
+        private static void AddVoltage(IDictionary<int, SupplyVoltageKinds> voltages, int voltage, SupplyVoltageKinds kind)
+        {
+            // Distinct source values can map to the same voltage. An unknown voltage starts
+            // out as None.
+            SupplyVoltageKinds knownKinds;
+            voltages.TryGetValue(voltage, out knownKinds);
+            voltages[voltage] = knownKinds | kind;
         }
 
         /// <summary>
